The wizard tests cover the happy path only thinly. Only PFC is ever chosen in the dialog, and no test picks 3DEC or goes back to FLAC3D. A click on a missing product's button is never tried. The class-name rule is checked on just two keywords. Nothing shows that the dialog's static results are reset between runs. A run that returns without the dialog ever reaching the simulated user also passes unnoticed. I want these cases pinned down, with clear failures when a product button is absent or disabled, because the dialog's shared static state makes such regressions easy to miss.

The helper RunWizard starts a WinForms timer. It calls RunStarted, and when the timer first finds a UserInputForm it hands that form to the test's action once. The acted flag stops a second hand-off, and any other form found later is closed. A fault in the user's part is stored in failure and asserted null in the finally block. Nothing checks that acted ever became true. If RunStarted returned normally without showing the dialog, the test would simply carry on and check whatever ended up in the dictionary. For tests that only check keys the wizard fills in, that could hide a wizard that skips the dialog or fills defaults without asking.

The first fix is a small one in RunWizard. After the try/finally, on the path where RunStarted returned normally, I assert that acted is true, with a message saying the dialog never reached the user's actions. I deliberately put this after the finally and not inside it. Inside, it would also run when RunStarted throws, and the backout cases in the cancel test expect a WizardBackoutException to come out of RunWizard. An assertion in the finally block would replace that exception, just as the existing comment warns happens with failure. The comment above RunWizard gets one sentence saying a normal return must have shown the dialog.

The second weakness is how products are chosen. The one test that switches product calls Find<RadioButton>(form, "PFC").PerformClick() directly. If the caption were wrong, Find would return null, and the NullReferenceException would be caught into failure and reported with no hint of the cause. If the button were disabled because its registry key was missing, PerformClick would probably just not raise Click, since a disabled control cannot be selected. The dialog would keep its default directory, and the test would fail later on an equality check that says nothing about the button. So I add a Choose helper beside Accept and PressReturn. It finds the radio button by caption, asserts it is not null, asserts it is enabled with a message naming the product, and only then clicks it. The PFC test switches to it, which only tightens that test.

I considered making Find itself assert on null instead. But Find is also used for lookups where the test wants the control in order to read a property. The direct form test looks up the FLAC3D button only to check that it is disabled. An enabled check inside Find would be wrong there, and a null check alone would not catch the disabled case. A dedicated helper for the act of choosing is the smaller and more honest change.

With Choose in place, the biggest coverage gap is product switching. Today only PFC is ever clicked. No test proves that 3DEC can be chosen, or that going back to FLAC3D after another click restores its directory. I add a theory with three rows: FLAC3D with /opt/flac3d, 3DEC with /opt/3dec, and PFC with /opt/pfc. It writes all three appdata values under the Flac3d700, 3dec700 and pfc700 subkeys. It chooses every other product first, then the target, accepts, and expects the target's directory in $userinstalldir$. For the 3DEC row, the clicks go FLAC3D, PFC, 3DEC, and the placeholder must be /opt/3dec. For the FLAC3D row the last click returns to the default product, which shows the dialog follows clicks and not just the first departure from the default. The 3DEC caption is probably "3DEC", matching the product names the other tests and comments use. That still has to be checked against the form when the theory first runs.

The opposite case belongs with the missing-key test. There, only 3dec700 is written, and the test reads whether FLAC3D is enabled. I extend it to read PFC's enabled state as well, and to click PFC directly through Find, bypassing Choose, before accepting. The expectation stays /opt/3dec. A click on a product whose key is absent must not pull the directory anywhere, least of all to the string null that the dialog uses to mark missing products. The comment there now says why the raw click is used and what it must not do.

The direct UserInputForm test covers two layouts: all three present, and FLAC3D missing. It leaves out a layout where the top product is present but a lower one is missing, and one where only the lowest-ranked product exists. I add two more using blocks. The first passes "/opt/flac3d", "/opt/3dec", "null" and expects InstallDirectory to stay /opt/flac3d, PFC disabled and 3DEC enabled. The second passes "null", "/opt/3dec", "null" and expects /opt/3dec, the 3DEC button checked, and both FLAC3D and PFC disabled. The method's comment gains a sentence to cover the new cases, so it does not describe only the first two.

The class-name rule is stated in a comment as "the keyword with its first letter upper-cased". Today it is pinned only by fred giving Fred, granite giving Granite, and the empty fallback giving Test. Those examples cannot tell the rule apart from, say, title-casing the whole word or lower-casing the rest. I add a theory with fred, Granite, x and rockMass. It expects Fred, Granite, X and RockMass, and expects $modelkeyword$ to come back exactly as typed. Granite checks that an already capitalised keyword is left alone. The single letter x checks there is no off-by-one on a one-character string. rockMass checks that letters after the first are not touched. rockMass giving Rockmass would break the last row.

The comment on the assembly attribute says the dialog keeps its results in static fields, and that is why parallel runs are disabled. It does not show that one run's results cannot leak into the next. The two-product case is a good probe. With Flac3d700 and pfc700 both set, a first run types fred, chooses PFC and accepts. A second run in the same test only accepts. Correct behaviour gives test, Test and /opt/flac3d on the second run. A dialog that failed to reset its statics would give fred, Fred and /opt/pfc. Under the present helper this scenario is never tried, so either outcome goes unseen. With the new test, the stale values fail on the first assertion.

The cancel test also gets sharper. It cancels from an untouched dialog, but not after the user has typed something. I add a run that sets the text box to fred and then clicks Cancel. It must still throw WizardBackoutException and leave replacements empty. That case matters more than the untouched one, because a typed keyword is exactly what a careless implementation might write before checking how the dialog closed. I do not call Choose in it, since that test writes no registry values and every product button would probably be disabled.

All new tests follow the existing pattern. The constructor and Dispose delete the Renvadex tree, and each test writes only the keys it needs through Registry.SetValue with Key plus the subkey. The disabled test parallelization still applies to theories, so the static fields are never shared between concurrent rows. The header comment at the top of the class gains a sentence about Choose and the new RunWizard check, so the description of the helpers stays true.

No existing assertion is removed or relaxed. The FLAC3D-disabled check and the 3DEC directory check in the missing-key test stay. The PFC test keeps its three placeholder checks and only gains the Choose guard. The backout cases in the cancel test keep their message check and Empty and Single assertions. I import nothing new: Where comes from System.Linq, and Theory and InlineData come from Xunit, both already imported.

@@ -4,8 +4,9 @@
  * checks the placeholders in the replacements dictionary or the WizardBackoutException thrown. The
  * constructor and Dispose both delete that key tree, so a test sees only the values it sets
  * itself. Find reaches dialog controls by type and caption, and Accept and PressReturn act on
- * them. One test builds UserInputForm directly to read its static InstallDirectory without the
- * wizard.
+ * them. Choose clicks a product's radio button only after checking that it is there and enabled,
+ * and RunWizard fails a run that returns without the dialog ever reaching the user's actions. One
+ * test builds UserInputForm directly to read its static InstallDirectory without the wizard.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,9 @@
 
         // Runs the wizard as Visual Studio does, while a timer plays the user on the open dialog.
         // Any form still open after that, such as an error's message box, is closed, and a fault
-        // in the user's part is reported, so a fault fails the test instead of hanging it.
+        // in the user's part is reported, so a fault fails the test instead of hanging it. A run
+        // that returns normally must have shown the dialog to the user, so a wizard that skips the
+        // dialog cannot pass unnoticed.
         private static Dictionary<string, string> RunWizard(Action<UserInputForm> user,
             Dictionary<string, string> replacements = null)
         {
@@ -92,6 +95,8 @@
                 // wizard's exception.
                 Assert.Null(failure);
             }
+            // Only reached when RunStarted returned, so the backout cases keep their exception.
+            Assert.True(acted, "The dialog never reached the user's actions.");
             return replacements;
         }
 
@@ -127,6 +132,16 @@
                 .Invoke(box, new object[] { new KeyEventArgs(Keys.Return) });
         }
 
+        private static void Choose(Form form, string product)
+        {
+            // A product button that is absent or disabled would make the click do nothing, so the
+            // choice fails here instead of leaving the default directory silently in place.
+            var button = Find<RadioButton>(form, product);
+            Assert.NotNull(button);
+            Assert.True(button.Enabled, product + " cannot be chosen.");
+            button.PerformClick();
+        }
+
         [Fact]
         public void RunStartedFillsPlaceholdersFromTheDialog()
         {
@@ -138,7 +153,7 @@
             var replacements = RunWizard(form =>
             {
                 Find<TextBox>(form, null).Text = "fred";
-                Find<RadioButton>(form, "PFC").PerformClick();
+                Choose(form, "PFC");
                 Accept(form);
             });
 
@@ -148,6 +163,31 @@
             Assert.Equal("/opt/pfc", replacements["$userinstalldir$"]);
         }
 
+        [Theory]
+        [InlineData("FLAC3D", "/opt/flac3d")]
+        [InlineData("3DEC", "/opt/3dec")]
+        [InlineData("PFC", "/opt/pfc")]
+        public void EachPresentProductCanBeChosenAndTheLastChoiceWins(string product, string directory)
+        {
+            Registry.SetValue(Key + "Flac3d700", "appdata", "/opt/flac3d");
+            Registry.SetValue(Key + "3dec700", "appdata", "/opt/3dec");
+            Registry.SetValue(Key + "pfc700", "appdata", "/opt/pfc");
+
+            var replacements = RunWizard(form =>
+            {
+                // Going through the other products first shows that only the last click counts,
+                // including a return to the FLAC3D default.
+                foreach (var other in new[] { "FLAC3D", "3DEC", "PFC" }.Where(name => name != product))
+                {
+                    Choose(form, other);
+                }
+                Choose(form, product);
+                Accept(form);
+            });
+
+            Assert.Equal(directory, replacements["$userinstalldir$"]);
+        }
+
         [Fact]
         public void CancelTheCloseBoxAndAnErrorBackOutWithoutPlaceholders()
         {
@@ -155,6 +195,15 @@
             var error = Assert.Throws<WizardBackoutException>(() => RunWizard(form =>
                 Find<Button>(form, "Cancel").PerformClick(), replacements));
 
+            Assert.Equal("Installation Canceled", error.Message);
+            Assert.Empty(replacements);
+
+            // A keyword typed before Cancel is dropped as well.
+            error = Assert.Throws<WizardBackoutException>(() => RunWizard(form =>
+            {
+                Find<TextBox>(form, null).Text = "fred";
+                Find<Button>(form, "Cancel").PerformClick();
+            }, replacements));
             Assert.Equal("Installation Canceled", error.Message);
             Assert.Empty(replacements);
 
@@ -181,6 +230,30 @@
             // With nothing typed, the keyword becomes test and the class name Test.
             Assert.Equal("test", replacements["$modelkeyword$"]);
             Assert.Equal("Test", replacements["$classname$"]);
+        }
+
+        [Fact]
+        public void AnEarlierRunLeavesNothingForTheNextOne()
+        {
+            // The dialog's results are static, so a second run must not see the first run's
+            // keyword or product choice.
+            Registry.SetValue(Key + "Flac3d700", "appdata", "/opt/flac3d");
+            Registry.SetValue(Key + "pfc700", "appdata", "/opt/pfc");
+
+            var first = RunWizard(form =>
+            {
+                Find<TextBox>(form, null).Text = "fred";
+                Choose(form, "PFC");
+                Accept(form);
+            });
+            Assert.Equal("fred", first["$modelkeyword$"]);
+            Assert.Equal("/opt/pfc", first["$userinstalldir$"]);
+
+            var second = RunWizard(Accept);
+
+            Assert.Equal("test", second["$modelkeyword$"]);
+            Assert.Equal("Test", second["$classname$"]);
+            Assert.Equal("/opt/flac3d", second["$userinstalldir$"]);
         }
 
         [Fact]
@@ -203,6 +276,25 @@
             Assert.Equal("Granite", replacements["$classname$"]);
         }
 
+        [Theory]
+        [InlineData("fred", "Fred")]
+        [InlineData("Granite", "Granite")]
+        [InlineData("x", "X")]
+        [InlineData("rockMass", "RockMass")]
+        public void ClassNameUpperCasesOnlyTheFirstLetter(string keyword, string className)
+        {
+            // An already capitalised keyword stays as it is, a single letter is upper-cased, and
+            // the letters after the first are never touched.
+            var replacements = RunWizard(form =>
+            {
+                Find<TextBox>(form, null).Text = keyword;
+                Accept(form);
+            });
+
+            Assert.Equal(keyword, replacements["$modelkeyword$"]);
+            Assert.Equal(className, replacements["$classname$"]);
+        }
+
         [Fact]
         public void DefaultProductFollowsPriorityAndMissingOnesCannotBeChosen()
         {
@@ -219,23 +311,44 @@
                 Assert.True(Find<RadioButton>(form, "PFC").Checked);
                 Assert.False(Find<RadioButton>(form, "FLAC3D").Enabled);
             }
+            // A missing lower product leaves the FLAC3D default alone and disables only its own
+            // button.
+            using (var form = new UserInputForm("/opt/flac3d", "/opt/3dec", "null"))
+            {
+                Assert.Equal("/opt/flac3d", UserInputForm.InstallDirectory);
+                Assert.False(Find<RadioButton>(form, "PFC").Enabled);
+                Assert.True(Find<RadioButton>(form, "3DEC").Enabled);
+            }
+            // With 3DEC alone, the default falls through to it and both other buttons are disabled.
+            using (var form = new UserInputForm("null", "/opt/3dec", "null"))
+            {
+                Assert.Equal("/opt/3dec", UserInputForm.InstallDirectory);
+                Assert.True(Find<RadioButton>(form, "3DEC").Checked);
+                Assert.False(Find<RadioButton>(form, "FLAC3D").Enabled);
+                Assert.False(Find<RadioButton>(form, "PFC").Enabled);
+            }
         }
 
         [Fact]
         public void MissingKeysLeaveTheirProductsAtNull()
         {
-            // Only the 3DEC key exists, so FLAC3D's button must be disabled and 3DEC's directory
-            // becomes the placeholder.
+            // Only the 3DEC key exists, so the FLAC3D and PFC buttons must be disabled and 3DEC's
+            // directory becomes the placeholder. PFC is clicked directly, not through Choose, to
+            // show that a click on a missing product does not move the directory.
             Registry.SetValue(Key + "3dec700", "appdata", "/opt/3dec");
 
             bool flac3dEnabled = true;
+            bool pfcEnabled = true;
             var replacements = RunWizard(form =>
             {
                 flac3dEnabled = Find<RadioButton>(form, "FLAC3D").Enabled;
+                pfcEnabled = Find<RadioButton>(form, "PFC").Enabled;
+                Find<RadioButton>(form, "PFC").PerformClick();
                 Accept(form);
             });
 
             Assert.False(flac3dEnabled);
+            Assert.False(pfcEnabled);
             Assert.Equal("/opt/3dec", replacements["$userinstalldir$"]);
         }
     }
